In ReqGetRankingListByMemberNoList2, the rules for the optional message identifier and for the counted member number list are written inline inside GetLength, Save and Load, mixed in with the plain field calls. That makes it hard to see that the three methods walk the same layout, and a change to either rule means finding its parts in three long bodies. Simplify this so each method reads as one short field sequence and each rule is kept together. The bytes on the wire, the computed length, the read order and the exception must all stay exactly as they are.

GetLength, Save and Load have to agree on one layout: an optional identifier, the header, requesterMemberNo, the member numbers, gameNo, rankingKey and past. Most of those parts take a single Translator.Serializer call in each method. Two do not. The identifier depends on bSubMessageFlag, and memberNoList needs a count followed by its entries. Both are written out as inline blocks in all three methods, and those blocks are most of what a reader has to get through.

The identifier rule is that a message with bSubMessageFlag set has no identifier in front of it. The present code expresses it as the same test, this.bSubMessageFlag == false, wrapped around three different bodies. GetLength adds GetIntLength of nMsgID, Save writes nMsgID in network order, and Load reads an int and compares it. If one of these ever drifts from the others, the message either reports a wrong length or reads its header from the wrong position, so they belong next to each other.

The list rule is spread out in the same way. GetLength adds a literal 4 and then GetLongLength for each entry. Save writes memberNoList.Count and then each entry with SaveLong. Load clears the list, reads the count and loops. The comment in Save already warns that its count is what Load relies on, which shows how closely these blocks are tied, yet the code they refer to sits in another method with several unrelated fields in between.

I want each method to become a flat sequence with one call per part, and the two special parts to live in small private methods placed together after Load. There is one trio for the identifier, GetMessageIDLength, SaveMessageID and LoadMessageID, and one for the list, GetMemberNoListLength, SaveMemberNoList and LoadMemberNoList. The names follow the Get, Save and Load wording of the public methods, so it is obvious which helper belongs in which body.

One alternative is to replace the raw count and identifier writes with Translator.Serializer.SaveInt and LoadInt, since gameNo already goes through those. That would be shorter still, and they probably use the same network byte order. But that is an assumption about another class, and a refactoring of a wire format should not rest on it. Keeping IPAddress.HostToNetworkOrder and NetworkToHostOrder around the same Write and ReadInt32 calls means the bytes are the same by construction.

Another option is a general helper for any list of long values that takes the list as a parameter. This class has only one such list, so the parameter would always receive memberNoList and add nothing. Computing the length by saving into a temporary stream would remove the length rules altogether, but it would allocate a buffer and do a full write just to answer GetLength. Neither is worth it here.

In the identifier helpers I turn the condition round. SaveMessageID and LoadMessageID return at once when bSubMessageFlag is true, and GetMessageIDLength yields 0 in that case. Testing the flag directly reads better than comparing it with false, and a short comment above the first helper states the reason: a nested message carries no identifier of its own. The flag is a plain bool, so the reversed test covers exactly the same two cases.

As a first example, take a message with the flag false and memberNoList holding 101 and 102. Today GetLength adds GetIntLength for the identifier, then 4, then GetLongLength twice. If GetLongLength gives 8, the list part is 20 bytes. Save writes the identifier first, and later the count 2 as the bytes 0, 0, 0, 2, followed by 101 and 102 through SaveLong. With the helpers, GetMemberNoListLength starts at 4 and arrives at the same 20, and SaveMemberNoList writes the same count and the same two entries in the same order.

As a second example, take Load on a top-level message whose first int is 0. The present code reads those four bytes, finds that 0 differs from nMsgID and throws the XDRException before touching the header. LoadMessageID reads the same four bytes, makes the same comparison and throws the same exception type with the same text. I leave the text saying Load() even though the throw now sits in a helper, because Load is the method the caller invoked and someone may match on the message.

The order inside the list read matters and has to survive the move. Load clears memberNoList before it reads the count, so if the stream ends at that point the list is already empty. LoadMemberNoList keeps that sequence. It also keeps the behaviour for odd counts: with a count of 0 or -1, the condition i < nCount fails at once and the list stays empty. A count larger than the remaining data still fails while an entry is being read, after the earlier entries have been added.

A null memberNoList is not handled today and I leave that alone. GetLength fails when it enumerates the list, and Save fails when it reads Count, after the header and requesterMemberNo have already gone out. Both failures happen at the same points when the code sits in a helper, because each helper is called exactly where its inline block stood. Adding a guard would change results, and that is a separate decision.

The existing comments carry real information, so they move with the code they explain. The note about the 4-byte prefix, with its sum of 84 for ten numbers, goes above GetMemberNoListLength. The warning that the list must not change between GetLength and Save goes above SaveMemberNoList, and it now says LoadMemberNoList uses the count, since that is where the read happens. The remarks about clearing a reused instance and about a mismatch throwing before the header is read stay beside their statements.

Nothing public changes. The overrides keep their signatures and the helpers are private, so callers see no difference. The base class probably has no members with these helper names; a clash would most likely appear as a hiding warning at compile time, which makes it easy to check. While moving the reads I also drop the System.Net. prefix in front of IPAddress, because Save already uses the short name and the type is the same.

A test should fix the bytes rather than the structure. It should save a message with no members and one with two, for both values of bSubMessageFlag, and compare the number of bytes written with GetLength. Loading those bytes into an instance whose memberNoList already holds other numbers should give back only the saved ones. A wrong leading int should raise the XDRException and leave that earlier list untouched. Comparing the output byte for byte with what the present code produces would settle that the layout has not moved.

@@ -64,19 +64,10 @@
         {
             int nLength = 0;
             
-            if ( this.bSubMessageFlag == false )
-            {
-                nLength += Translator.Serializer.GetIntLength( ReqGetRankingListByMemberNoList2.nMsgID );
-            }
+            nLength += GetMessageIDLength();
             nLength += Translator.Serializer.GetMessageLength( header );
             nLength += Translator.Serializer.GetLongLength( requesterMemberNo );
-            // Count prefix of 4 bytes. If GetLongLength gives 8, ten numbers add 4 + 10 × 8 = 84,
-            // and an empty list adds only 4.
-            nLength += 4;
-            foreach ( long entry in memberNoList )
-            {
-                nLength += Translator.Serializer.GetLongLength( entry );
-            }
+            nLength += GetMemberNoListLength();
             nLength += Translator.Serializer.GetIntLength( gameNo );
             nLength += Translator.Serializer.GetMessageLength( rankingKey );
             nLength += Translator.Serializer.GetBooleanLength( past );
@@ -86,20 +77,11 @@
 
         public override void Save(BinaryWriter stream)
         {
-            if ( this.bSubMessageFlag == false )
-            {
-                stream.Write( IPAddress.HostToNetworkOrder( ReqGetRankingListByMemberNoList2.nMsgID ) );
-            }
+            SaveMessageID( stream );
             
             Translator.Serializer.SaveMessage( stream, header );
             Translator.Serializer.SaveLong( stream, requesterMemberNo );
-            // The count written here is what Load uses to size the list, so the list must stay
-            // unchanged between GetLength and Save.
-            stream.Write( IPAddress.HostToNetworkOrder( memberNoList.Count ) );
-            foreach ( long entry in this.memberNoList )
-            {
-                Translator.Serializer.SaveLong( stream, entry );
-            }
+            SaveMemberNoList( stream );
             Translator.Serializer.SaveInt( stream, gameNo );
             Translator.Serializer.SaveMessage( stream, rankingKey );
             Translator.Serializer.SaveBoolean( stream, past );
@@ -107,29 +89,72 @@
 
         public override void Load( BinaryReader stream )
         {
-            if ( this.bSubMessageFlag == false )
-            {
-                int nMessageID = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-                // A mismatch throws before the header is read, so no field changes.
-                if ( nMessageID != nMsgID )
-                    throw new XDRException( "ReqGetRankingListByMemberNoList2.Load() - Invalid message identifier" );
-            }
+            LoadMessageID( stream );
             
             
             Translator.Serializer.LoadMessage( stream, header );
             this.requesterMemberNo = Translator.Serializer.LoadLong( stream );
+            LoadMemberNoList( stream );
+            this.gameNo = Translator.Serializer.LoadInt( stream );
+            Translator.Serializer.LoadMessage( stream, rankingKey );
+            this.past = Translator.Serializer.LoadBoolean( stream );
+        }
+
+        // A message nested in another one carries no identifier of its own.
+        private int GetMessageIDLength()
+        {
+            return this.bSubMessageFlag ? 0 : Translator.Serializer.GetIntLength( nMsgID );
+        }
+
+        private void SaveMessageID( BinaryWriter stream )
+        {
+            if ( this.bSubMessageFlag )
+                return;
+            stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
+        }
+
+        private void LoadMessageID( BinaryReader stream )
+        {
+            if ( this.bSubMessageFlag )
+                return;
+            // A mismatch throws before the header is read, so no field changes.
+            if ( IPAddress.NetworkToHostOrder( stream.ReadInt32() ) != nMsgID )
+                throw new XDRException( "ReqGetRankingListByMemberNoList2.Load() - Invalid message identifier" );
+        }
+
+        // Count prefix of 4 bytes. If GetLongLength gives 8, ten numbers add 4 + 10 × 8 = 84,
+        // and an empty list adds only 4.
+        private int GetMemberNoListLength()
+        {
+            int nLength = 4;
+            foreach ( long entry in memberNoList )
+            {
+                nLength += Translator.Serializer.GetLongLength( entry );
+            }
+            return nLength;
+        }
+
+        // The count written here is what LoadMemberNoList uses to size the list, so the list must
+        // stay unchanged between GetLength and Save.
+        private void SaveMemberNoList( BinaryWriter stream )
+        {
+            stream.Write( IPAddress.HostToNetworkOrder( memberNoList.Count ) );
+            foreach ( long entry in memberNoList )
+            {
+                Translator.Serializer.SaveLong( stream, entry );
+            }
+        }
+
+        private void LoadMemberNoList( BinaryReader stream )
+        {
             // Clearing first stops a reused instance from keeping numbers from an earlier Load.
             memberNoList.Clear();
             // Zero or a negative count leaves the list empty since the loop does not run.
-            int iMemberNoListLen = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-            for (int i = 0; i < iMemberNoListLen; i++)
+            int nCount = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+            for ( int i = 0; i < nCount; i++ )
             {
-                long entry = Translator.Serializer.LoadLong( stream );
-                this.memberNoList.Add( entry );
+                memberNoList.Add( Translator.Serializer.LoadLong( stream ) );
             }
-            this.gameNo = Translator.Serializer.LoadInt( stream );
-            Translator.Serializer.LoadMessage( stream, rankingKey );
-            this.past = Translator.Serializer.LoadBoolean( stream );
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
